Long-pressing an execution on the home screen opens a menu, titled with that execution's name, that offers to remove it. The list can be reloaded while that menu is still open, for example when a refresh after resuming finishes. Choosing the remove entry then acts on whatever row now sits at the old position, so the wrong execution can be removed, or the app can crash if the list has become shorter. Removal must always apply to the execution named in the menu title, whatever happens to the list in the meantime. Menu texts and the confirmation for pending tasks stay as they are.

The context menu is handled in two steps that can be seconds apart. OnCreateContextMenu takes the long-pressed position, subtracts one for the header, reads that entry from list and uses its WorkflowName and DisplayName as the menu title. OnContextItemSelected runs later, when the user taps the entry, and does the same lookup again with the position stored in item.MenuInfo. The second lookup is only right if list still holds the same rows in the same order.

Nothing guarantees that. The comment on ReloadWorkflowList says it builds a new list on each call, and the description at the top of the class names several triggers that need no tap on this screen: attachment to the window, resume after RefreshExecutionInfos, and MenuChanged. The refresh on resume is the likeliest culprit, because it probably finishes some time after the screen is usable. A user who long-presses a row straight after returning to the app can easily have the menu open when the reload lands. The position stays frozen in the menu info while the list underneath it moves.

Take a list of A, B and C and a long press on B. The position is 2, so the title is built from list[1], which is B. If a reload now yields D, A, B, C, the present selection code reads list[1] again and gets A, so the user confirms a menu titled B and A is handed on for removal. If the reload yields only C, list[1] is out of range and the indexer throws ArgumentOutOfRangeException. With the new code the selection takes the execution stored when the title was built, so it is B in both cases and no index is involved.

So I keep the execution itself rather than its position. OnCreateContextMenu stores it in a field, contextMenuExecution, and builds the title from that same field, which means the title and the target cannot drift apart. OnContextItemSelected moves the field into selectedItem and clears it. Everything from the selectedItem null check onwards keeps working on the same kind of object, including the confirmation for executions whose TasksStatus is not None.

Three other routes suggest themselves. Closing the menu whenever the list reloads would be safe, but it makes the menu vanish under the user's finger for a reason they cannot see. Holding back reloads while a menu is open needs reliable tracking of when the menu closes, and a missed close would leave the screen stale. Comparing the row at the old position with the title would only detect the problem, and two executions could carry the same names. Remembering the object is smaller than any of these and leaves reloading alone.

Some edge cases matter. A long press on the header or on an entry that is not an ExecutionInfoViewModel must not leave an earlier execution behind, so the field is reset before the position is examined, and the as cast yields null for other entries. If a menu is dismissed without a choice, the field keeps its reference until the next long press; that holds one small object a little longer and cannot cause a removal, since a selection needs a menu that has been built afresh.

The remaining question is an execution that a reload has dropped or replaced with a fresh object while the menu was open. I do not check whether the remembered object is still in list, because a refresh may well create new view model objects for the same executions, and such a check would then silently refuse valid removals. Whether the delete command copes with an object from before the refresh still has to be checked in the view model. Either way the outcome concerns the execution the user picked, never its neighbour.

The comments that say both handlers index into list become untrue, so they change too. A test should open the menu on the second of three executions, reload with one inserted in front, choose the entry and expect the second original execution to be the one handed on. A second case should shrink the list to one entry and expect no exception. A third should long-press a workflow group after an execution and expect an empty menu with nothing remembered.

@@ -3,10 +3,11 @@
  * and history from HomeViewModel. Setting SelectedTab restyles the tab buttons and calls
  * ReloadWorkflowList, which copies the chosen collection into list and gives listView a new
  * adapter. The same reload follows attachment to the window, resume after RefreshExecutionInfos,
- * menu commands, MenuChanged and deletions. listView carries a header at position 0, so the
- * context menu handlers shift positions back by one when offering to remove an execution, and they
- * ask first when tasks are pending. OnViewModelSet has to run first, since it finds the views and
- * selects the first tab.
+ * menu commands, MenuChanged and deletions. listView carries a header at position 0, so
+ * OnCreateContextMenu shifts the position back by one to find the execution it offers to remove.
+ * That execution is remembered until the menu item is chosen, because a reload may replace list
+ * while the menu is open. Removal asks first when tasks are pending. OnViewModelSet has to run
+ * first, since it finds the views and selects the first tab.
  */
 using System;
 using System.Collections.Generic;
@@ -69,8 +70,9 @@
 
         /// <summary>
         /// Builds a new list and a new adapter on each call instead of changing the existing
-        /// adapter's items. The context menu handlers index into list, so it must match what is
-        /// shown. This needs listView and ViewModel, which are both ready only after
+        /// adapter's items. OnCreateContextMenu indexes into list, so it must match what is shown.
+        /// A reload can happen while a context menu is open, so positions must not be kept across
+        /// calls. This needs listView and ViewModel, which are both ready only after
         /// OnViewModelSet.
         /// </summary>
         private void ReloadWorkflowList()
@@ -102,17 +104,19 @@
             if (v.Id == Resource.Id.listView)
             {
                 var info = (AdapterView.AdapterContextMenuInfo) menuInfo;
+                // Forgets the execution of an earlier menu that was closed without a choice.
+                contextMenuExecution = null;
                 // Position 0 is the header view added in OnViewModelSet, so it gets no menu.
                 // Position 3, for example, maps to list[2]. Entries that are not
                 // ExecutionInfoViewModel leave the menu empty.
                 if (info.Position > 0)
                 {
                     //-1 because we have a header
-                    var context =
-                        list[info.Position - 1] as ExecutionInfoViewModel;
-                    if (context != null)
+                    contextMenuExecution = list[info.Position - 1] as ExecutionInfoViewModel;
+                    if (contextMenuExecution != null)
                     {
-                        menu.SetHeaderTitle(context.WorkflowName + Environment.NewLine + context.DisplayName);
+                        menu.SetHeaderTitle(contextMenuExecution.WorkflowName + Environment.NewLine +
+                                            contextMenuExecution.DisplayName);
                         // This is the only item added, and OnContextItemSelected does not check
                         // its id.
                         menu.Add(0, 0, 0, "Remove this execution");
@@ -123,11 +127,11 @@
 
         public override bool OnContextItemSelected(IMenuItem item)
         {
-            // Uses the same header offset as above; the menu this handler serves is only built for
-            // rows above position 0.
-            var info = (AdapterView.AdapterContextMenuInfo) item.MenuInfo;
-            //-1 because we have a header
-            var selectedItem = list[info.Position - 1] as ExecutionInfoViewModel;
+            // Takes the execution named in the menu title. The position in item.MenuInfo is not
+            // used, since list may have been rebuilt after the menu was opened and another row
+            // may be at that position now.
+            var selectedItem = contextMenuExecution;
+            contextMenuExecution = null;
             if (selectedItem != null)
             {
                 // An execution whose TasksStatus is not None needs confirmation first: Cancel does
@@ -177,6 +181,12 @@
         /// The items behind the current adapter, rebuilt on every ReloadWorkflowList.
         /// </summary>
         private List<object> list;
+
+        /// <summary>
+        /// The execution the open context menu was built for, or null when there is none. It stays
+        /// valid when list is rebuilt while the menu is open.
+        /// </summary>
+        private ExecutionInfoViewModel contextMenuExecution;
 
         public SelectedTabType SelectedTab
         {
